An archive whose XML files sit in a folder, such as daten/land.xml, cannot be imported today: unpacking fails as soon as an entry lies below the top level, although the data is fine. Archives packed with folders should import like flat ones, with the land, bezirk, gruppe and autor files found at any depth. Companion files starting with "._", which some archivers add, must not be taken for data at any level. Only files from the archive being imported may be loaded, never remains of an interrupted earlier run. Flat archives must keep working as before.

The worker unpacks each archive into its own folder under the temp path and then loads the XML files it finds there. Both halves silently assume a flat archive. The unpacking half resolves every entry to zielDatei and goes straight to File.Create, and the loading half calls di.GetFiles("*.xml"), which looks only at the folder itself. People often zip a whole folder instead of selecting the files in it, so this assumption is easy to break with a perfectly good delivery.

Take an archive lieferung.zip with the single entry daten/land.xml. impdir is bswtmp\lieferung below the temp path, and zielDatei becomes bswtmp\lieferung\daten\land.xml there. That passes the prefix check, since it lies inside the archive's folder. Nothing has made the daten folder, though, and File.Create does not make missing parents, so it throws. If the archive also carries a folder entry daten/, things go wrong even earlier, because the code tries to create a file at a path that ends in a separator.

Making the folders is therefore the first need. I want to create the parent of zielDatei right before the file is opened, not when a folder entry turns up. Folder entries are optional in zip files, and many tools write only the file entries, so relying on them would fix some archives and leave others failing. Directory.CreateDirectory does nothing when the folder already exists, so a land.xml at the top level is written exactly where it is written now.

Folder entries themselves then need no work at all. ZipEntry already says whether it is one through IsDirectory, so the loop can move on to the next entry. An empty folder in the archive is simply never created, which is harmless because only files are loaded afterwards. Both new steps come after the existing check that an entry stays inside the archive's folder, so that check still decides first and its outcome is unchanged.

Unpacking alone would turn a loud failure into a quiet one. With the folders in place but the scan still limited to the top level, lieferung.zip would unpack cleanly, di.GetFiles would return nothing, and no table would be filled. So the scan has to descend too, and SearchOption.AllDirectories does that in the same call. For the example it now returns daten\land.xml, whose FullName goes to importXml with table number 1.

One alternative is to drop the folder part of each entry and write everything flat into impdir. That would avoid the recursive scan, but two entries such as nord/land.xml and sued/land.xml would land on the same path, and the second would overwrite the first without a word. Keeping the structure means both are loaded. Two files for one table are already possible today with names like nord_land.xml and sued_land.xml, so importXml being called twice for table 1 is nothing new. How it merges repeated records is its own affair.

Descending has a side effect I have to deal with. Some archivers put a companion file next to every real one, typically __MACOSX/._land.xml beside land.xml. Its name ends in land.xml, so the present suffix test would give it table number 1, and importXml would probably choke on content that is not XML. Names starting with "._" therefore map to no table. I keep the rule to that exact prefix rather than to every leading dot, so a file called .land.xml is still treated as it is now. A ._land.xml at the top level, which is passed to importXml today, is ignored from now on as well.

The choice of table now has two parts, the companion rule and the suffix, and I would rather have that in a small private method than in the middle of the nested loop. The four suffix comparisons stay as they are, including their sensitivity to case, since changing that is a separate question. A name can end in only one of the four, so returning at the first match gives the same number as running through all of them. The reset of tabellennr to 0 after the import has no effect, because the variable is declared anew for each file, so it can go.

The recursive scan also makes leftovers more dangerous. Today an existing impdir is simply reused, so if an earlier run is cut off before its cleanup, old files in that folder are loaded along with the new ones. Say bswtmp\lieferung still holds alt_autor.xml and a new lieferung.zip contains only land.xml: the present code loads both. Once folders are searched at every depth, remains in subfolders would join in too. Clearing an existing folder before creating it afresh leaves just land.xml for that example.

The clearing has a cost. If the old folder cannot be deleted, for instance because another program holds a file in it, the exception now comes before anything from that archive is loaded. I prefer that to mixing old data into the database. The deletion hits no new target either, since the same folder is already removed in the finally block after each archive.

Nothing changes for the code that opens the form. The main window passes an array of archive paths and gets the form back, and one test calls import directly on the form; the constructor and that method keep their signatures. The class comment and the constructor's description should say that folders are allowed, because the old wording says nothing about where in an archive the files may lie.

Tests should pin down an archive with daten/land.xml both with and without a separate daten/ entry, and a flat archive as the control. Another should hold nord/land.xml and sued/land.xml with different records and expect both to be loaded. A ._land.xml with junk content beside a valid land.xml should leave only the valid data. Finally, a prepared bswtmp folder with a stale autor file, one at the top and one in a subfolder, should contribute nothing to the result.

@@ -1,7 +1,8 @@
 /*
- * Shows a small progress form while a background thread unpacks each given zip archive into its
- * own temporary folder. The thread then loads the land, bezirk, gruppe and autor XML files into
- * taldenoData.bswdb. The constructor only prepares the thread, and the Shown handler starts it, so
+ * Shows a small progress form while a background thread unpacks each given zip archive, folders
+ * included, into its own temporary folder. The thread then loads the land, bezirk, gruppe and
+ * autor XML files from every level of that folder into taldenoData.bswdb.
+ * The constructor only prepares the thread, and the Shown handler starts it, so
  * work begins once the form is visible. The worker sends each file name and the final message back
  * through panel.Invoke, which runs showfilename and einlesenBeendet on the UI thread.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// filenames are full paths to zip archives. They are processed in array order, one temporary
-    /// folder at a time.
+    /// folder at a time. The XML files may lie at the top level of an archive or in any folder
+    /// inside it.
     /// </summary>
     public ImportTALDENODataForm(TALDENOData taldenoData,string[] filenames)
     {
@@ -73,8 +75,11 @@
           // before the next archive starts.
           string impdir=Path.GetTempPath()+"bswtmp\\"+tempDir;
           DirectoryInfo di = new DirectoryInfo(impdir);
-          if (!di.Exists)
-            di.Create();
+          // A folder left behind by an interrupted run may still hold XML files at any level. It
+          // is cleared so that only files from this archive are loaded.
+          if (di.Exists)
+            di.Delete(true);
+          di.Create();
           
           try
           {
@@ -94,6 +99,13 @@
                 string zielDatei = Path.GetFullPath(impdir + "\\" + theEntry.Name);
                 if (!zielDatei.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                   continue;
+                // Folder entries such as "daten/" carry no data. The folder is created below as
+                // soon as a file needs it.
+                if (theEntry.IsDirectory)
+                  continue;
+                // Many archives list only files and no folder entries, so the parent folder is
+                // always ensured here. For a file at the top level it exists already.
+                Directory.CreateDirectory(Path.GetDirectoryName(zielDatei));
                 using (FileStream streamWriter = File.Create(zielDatei))
                 {
                   // Copies in 4096-byte chunks until Read returns 0 at the end of the current
@@ -106,25 +118,13 @@
             }
 
             // write data to database
-            foreach (FileInfo fixml in di.GetFiles("*.xml"))
+            // The search covers every unpacked folder, not just the top level. XML files that
+            // belong to no table are ignored.
+            foreach (FileInfo fixml in di.GetFiles("*.xml", SearchOption.AllDirectories))
             {
-              // Maps the file-name suffix to a table number from 1 to 4 for importXml. XML files
-              // matching no suffix keep -1 and are ignored. Only files directly in the folder are
-              // scanned.
-              int tabellennr=-1;
-              if (fixml.Name.EndsWith("land.xml"))
-                tabellennr = 1;
-              if (fixml.Name.EndsWith("bezirk.xml"))
-                tabellennr = 2;
-              if (fixml.Name.EndsWith("gruppe.xml"))
-                tabellennr = 3;
-              if (fixml.Name.EndsWith("autor.xml"))
-                tabellennr = 4;
+              int tabellennr = tabellenNummer(fixml.Name);
               if (tabellennr > 0)
-              {
                 taldenoData.bswdb.importXml(fixml.FullName, tabellennr);
-                tabellennr=0;
-              }
             }
           }
           finally
@@ -149,6 +149,28 @@
       }
     }
 
+    /// <summary>
+    /// Maps the suffix of an XML file name to the table number from 1 to 4 for importXml. Returns
+    /// -1 for a file that belongs to no table.
+    /// </summary>
+    private int tabellenNummer(string dateiname)
+    {
+      // Some archivers store a companion file next to each real one, e.g. "__MACOSX/._land.xml"
+      // for "land.xml". It has the same suffix but does not hold the XML data.
+      if (dateiname.StartsWith("._", StringComparison.Ordinal))
+        return -1;
+
+      if (dateiname.EndsWith("land.xml"))
+        return 1;
+      if (dateiname.EndsWith("bezirk.xml"))
+        return 2;
+      if (dateiname.EndsWith("gruppe.xml"))
+        return 3;
+      if (dateiname.EndsWith("autor.xml"))
+        return 4;
+      return -1;
+    }
+
     private void showfilename(string filename)
     {
       labelDatei.Text = "Importiere "+filename;
